The particle system gizmo draws an inner "thickness" shape for spheres, hemispheres, cones and donuts straight from `radiusThickness`, with no check on its range. A thickness above 1 gives the inner shape a negative radius, and for cone volumes a negative angle. A thickness below 0 makes the inner shape bigger than the outer one. At thickness 0 the inner shape lands exactly on the outer one and is drawn twice, and the cone ring also gets two zero-length lines. The gizmo should stay a sensible picture of the emission volume for any thickness value, without the redundant drawing.

Today every shape with an inner boundary computes it inline as `ps.radius - (ps.radius * ps.radiusThickness)`. The donut does the same with `donutRadius`. The cone volume also scales its full angle by `(1f - ps.radiusThickness)`. These expressions assume the thickness lies in [0, 1], but nothing here enforces that. The value comes straight from the mod component, which probably stores whatever the mod author wrote. Unity's own particle shape module keeps this value in that range, so any value outside it is invalid input.

Take radius 2 and thickness 1.5 on a sphere. The inner call gets 2 - 3 = -1, a negative radius, and what `DrawWireSphere` does with that is undefined at best. On a cone volume with angle 25 the inner angle becomes 50 * (1 - 1.5) = -25 degrees. Now take thickness -0.5. The inner sphere gets 2 + 1 = 3, which is larger than the outer sphere of 2. The inner cone angle becomes 75 degrees against an outer 50, so the "inner" shape encloses the outer one. Either way the gizmo gives a misleading picture of where particles come from.

The fix is to clamp the thickness once, before the switch, with `Mathf.Clamp01`. From it I derive a scale factor `1 - thickness` and the inner radius. Every case then uses these values instead of repeating the arithmetic with the raw field. I prefer one clamp at the top over patching each call. Every inner-shape expression shares the same flaw, and five copies of a clamp would be easy to miss in one place. Clamping also matches what the value means: at most the inner shape shrinks to the centre, and at least it coincides with the surface. Rejecting the whole gizmo on bad input would hide the outer shape, which is still valid and useful.

The second edge case is thickness exactly 0, which is also where a negative value now lands after clamping. In that case particles only come from the surface, and the inner shape is identical to the outer one. The current code still draws it: each sphere, hemisphere, cone and donut is drawn twice over itself. The flat cone ring also draws two radial "lines" from a circle point to the same point. I gate the inner drawing on `thickness > 0f`. For the ring the gate covers the inner circle and both radial lines together, since the lines only exist to close the band between the two circles.

I leave thickness 1 drawn. For the ring it still shows something real: the radial lines run from the rim to the centre and outline the arc as a pie slice. For the sphere, an inner radius of 0 is harmless. For the cone volume, an inner cone of radius 0 and angle 0 is just a line along the axis.

With the new lines, radius 2 and thickness 1.5 give a clamped thickness of 1, so the inner sphere radius is 0 and the inner cone angle is 0. Thickness -0.5 clamps to 0, and only the outer shapes are drawn. In-range values keep their results. Thickness 0.25 on radius 2 still gives 2 * 0.75 = 1.5, and angle 25 with thickness 0.2 still gives an inner full angle of 40 degrees. `ps.radius * (1 - t)` equals `ps.radius - ps.radius * t` up to float rounding. The comments that give these worked examples move to the new names, and the sphere comment now says that thickness 0 is skipped rather than matched.

Everything else in the method stays as it is. That includes the transform setup, the promotion of Cone to ConeVolume based on start speed, the `Debug.Assert` on the angle, the arc handling and the final matrix reset. The class is only referenced through its gizmo attribute, so no outside caller depends on these internals. A test, or a manual check in the editor, should cover these cases:
- thickness above 1, below 0 and exactly 0 on a sphere, a cone with zero start speed and a donut;
- no shape receives a negative radius or angle;
- at 0 only the outer outline appears;
- for 0.25 the inner radius is still 1.5.

@@ -29,6 +29,15 @@
             startSpeedConstant = ps.startSpeed.curveMultiplier;
         }
 
+        // radiusThickness only means something in [0, 1]. Outside it the inner shape would get a negative radius
+        // (thickness above 1) or grow past the outer one (thickness below 0), so clamp it once for every shape.
+        float thickness = Mathf.Clamp01(ps.radiusThickness);
+        float innerScale = 1f - thickness;
+        float innerRadius = ps.radius * innerScale;
+        // With thickness 0 particles only come from the surface and the inner shape would sit exactly on the
+        // outer one, so it is not drawn a second time.
+        bool drawInner = thickness > 0f;
+
         if (st == ParticleSystemShapeType.Cone && startSpeedConstant > 0)
             st = ParticleSystemShapeType.ConeVolume;
 
@@ -42,13 +51,15 @@
                 break;
             case ParticleSystemShapeType.Sphere:
                 DebugDraw.Instance.DrawWireSphere(Vector3.zero, ps.radius, 32, ps.arc);
-                // The inner sphere is scaled by (1 - radiusThickness): radius 2 with thickness
-                // 0.25 gives 2 - 0.5 = 1.5; thickness 0 makes it match the outer sphere.
-                DebugDraw.Instance.DrawWireSphere(Vector3.zero, ps.radius - (ps.radius * ps.radiusThickness), 32, ps.arc);
+                // The inner sphere is scaled by (1 - thickness): radius 2 with thickness
+                // 0.25 gives 2 * 0.75 = 1.5; thickness 0 would match the outer sphere, so it is skipped.
+                if (drawInner)
+                    DebugDraw.Instance.DrawWireSphere(Vector3.zero, innerRadius, 32, ps.arc);
                 break;
             case ParticleSystemShapeType.Hemisphere:
                 DebugDraw.Instance.DrawWireHemiSphere(Vector3.zero, ps.radius, 32, ps.arc);
-                DebugDraw.Instance.DrawWireHemiSphere(Vector3.zero, ps.radius - (ps.radius * ps.radiusThickness), 32, ps.arc);
+                if (drawInner)
+                    DebugDraw.Instance.DrawWireHemiSphere(Vector3.zero, innerRadius, 32, ps.arc);
                 break;
             case ParticleSystemShapeType.ConeVolume:
                 Debug.Assert(ps.angle < 90);
@@ -56,21 +67,25 @@
                 // cone 3 units long; a real ConeVolume uses ps.length.
                 float length = ps.shapeType == ParticleSystemShapeType.Cone ? startSpeedConstant : ps.length; // See shape type
                 DebugDraw.Instance.DrawWireCone(Vector3.forward, ps.radius, ps.angle * 2, length, ps.arc);
-                // The inner cone shrinks both radius and full angle by (1 - radiusThickness):
+                // The inner cone shrinks both radius and full angle by (1 - thickness):
                 // angle 25 with thickness 0.2 gives outer 50 and inner 40 degrees.
-                DebugDraw.Instance.DrawWireCone(Vector3.forward, ps.radius - (ps.radius * ps.radiusThickness), ps.angle * 2 * (1f - ps.radiusThickness), length, ps.arc);
+                if (drawInner)
+                    DebugDraw.Instance.DrawWireCone(Vector3.forward, innerRadius, ps.angle * 2 * innerScale, length, ps.arc);
                 break;
             case ParticleSystemShapeType.Cone:
                 DebugDraw.Instance.DrawWireCircle(Vector3.zero, ps.radius, Vector3.back, 128, 0, ps.arc);
-                DebugDraw.Instance.DrawWireCircle(Vector3.zero, ps.radius - (ps.radius * ps.radiusThickness), Vector3.back, 128, 0, ps.arc);
-                // Two radial lines, at angle 0 and at the arc end, join outer and inner circles to
-                // close the ring segment.
-                DebugDraw.Instance.DrawLine(
-                    DebugDraw.Instance.GetCirclePoint(Vector3.zero, Vector3.back, 0, ps.radius),
-                    DebugDraw.Instance.GetCirclePoint(Vector3.zero, Vector3.back, 0, (ps.radius - (ps.radius * ps.radiusThickness))));
-                DebugDraw.Instance.DrawLine(
-                    DebugDraw.Instance.GetCirclePoint(Vector3.zero, Vector3.back, ps.arc, ps.radius),
-                    DebugDraw.Instance.GetCirclePoint(Vector3.zero, Vector3.back, ps.arc, (ps.radius - (ps.radius * ps.radiusThickness))));
+                if (drawInner)
+                {
+                    DebugDraw.Instance.DrawWireCircle(Vector3.zero, innerRadius, Vector3.back, 128, 0, ps.arc);
+                    // Two radial lines, at angle 0 and at the arc end, join outer and inner circles to
+                    // close the ring segment.
+                    DebugDraw.Instance.DrawLine(
+                        DebugDraw.Instance.GetCirclePoint(Vector3.zero, Vector3.back, 0, ps.radius),
+                        DebugDraw.Instance.GetCirclePoint(Vector3.zero, Vector3.back, 0, innerRadius));
+                    DebugDraw.Instance.DrawLine(
+                        DebugDraw.Instance.GetCirclePoint(Vector3.zero, Vector3.back, ps.arc, ps.radius),
+                        DebugDraw.Instance.GetCirclePoint(Vector3.zero, Vector3.back, ps.arc, innerRadius));
+                }
                 break;
             case ParticleSystemShapeType.SingleSidedEdge:
                 break;
@@ -82,7 +97,8 @@
                 break;
             case ParticleSystemShapeType.Donut:
                 DebugDraw.Instance.DrawWireDonut(Vector3.zero, ps.radius, ps.donutRadius, 128, ps.arc);
-                DebugDraw.Instance.DrawWireDonut(Vector3.zero, ps.radius, ps.donutRadius - (ps.donutRadius * ps.radiusThickness), 128, ps.arc);
+                if (drawInner)
+                    DebugDraw.Instance.DrawWireDonut(Vector3.zero, ps.radius, ps.donutRadius * innerScale, 128, ps.arc);
                 break;
         }
 
